Printing the Stammdatenübersicht is described in one long stretch of code that says several things twice. The payer contact and the responsibilities are spelled out separately for Registrierungen and for ActRegistration, so an addition to one is easily forgotten in the other. The photo with its placeholder fallback is likewise written out once for participants and once for staff. Please have each of these stated in a single place, and keep the data structure apart from the printing itself. Existing report layouts must keep working: every name, including the differing spelling of Zuständigkeit, and the order of entries stay as they are.

Print does two rather different jobs today. It first describes the data the report may reach, as a tree of navigation properties rooted at Personendaten, and then it collects the extra fields, chiefly the photo. The description is by far the longer part, and anyone who only wants to understand the photo has to scroll past all of it.

The more serious weakness is inside the description. The Registrierungen branch and the ActRegistration branch both add DebitorAnsprechpartner with a Name below it, and both add Zustaendigkeiten with Mitarbeiter, Kontakt and Zustaendigkeit below that. The calls are the same in both branches, argument for argument, except for one string. The comment above ActRegistration even admits that a change made to one branch does not carry over to the other.

That one string matters. The loaded registrations pass "Zusändigkeit" as the second argument for Zustaendigkeit, while the current registration passes "Zuständigkeit". The first looks like a typing slip, and it probably came about because the two blocks were maintained separately. The second argument is probably the name that a report layout uses, so correcting it could silently empty a field in a layout that someone has already designed. I keep both spellings and turn the difference into visible data.

The shared part therefore becomes one loop over two pairs, each holding a branch node and its spelling. For the pair with navPropsReg the last call inside the loop is Add("Zustaendigkeit", "Zusändigkeit"), and for navPropsActReg it is Add("Zustaendigkeit", "Zuständigkeit"). Those are exactly the calls the two blocks make now. A new entry below Kontakt, say, is then written once and reaches both branches.

I considered a helper method that takes a node as its parameter. Where the code keeps a node returned by Add, it holds it in a var local, so such a helper would have to commit to the type that Add returns, which is probably NavigationProperties but still has to be checked. The loop lets the compiler infer it, and it keeps the two spellings side by side where the next reader notices them. With only two branches and one use, a loop is also the smaller construct.

I do not pull the rest of the registration branches into the loop. The Debitor nodes look similar but differ in substance: the loaded registrations add Name and then Firmenname, each with three arguments, while the current one adds Firmenname as "Firma" and then Name as "Person". The current registration also calls its Auftrag "Maßnahme". Forcing those into the pairs would take several more values and obscure more than it saves.

Order needs a moment of thought, because the loop runs only after both branch nodes exist. Under the root, Registrierungen is still added before ActRegistration, and the working time model still comes after both. Within each branch, Debitor is still added before DebitorAnsprechpartner, which in turn comes before Zustaendigkeiten. What shifts is that the ActRegistration node, with its Auftrag, Maßnahmedaten and Debitor, is created before the contact and the responsibilities of the Registrierungen branch, and these sit under different parents, so no parent sees its children in a different order.

The description then moves into a private static method, CreateNavigationProperties, which returns the root. It can be static because it depends only on literals, not on the page or the loaded person. Its return type is safe to write down, since the root is constructed explicitly as EntityDataProvider.NavigationProperties. Print starts by calling it and keeps the result under the same local name, navPropsAll, so whatever uses that name further down needs no adjustment. I leave the method directly before Print, because the two are only understood together.

The photo is the second repetition. Both the participant case and the staff case test the data object for null, cast it to PersonenBase, test Foto for null, cast again and finally fall back to UnknownUserPicturePng. The two expressions differ only in whether they start from TeilnehmerData or MitarbeiterData, and each packs the whole decision into one very long line. GetPrintPhoto takes the person as PersonenBase and makes that decision once; the call sites keep only the cast.

The values stay the same. If TeilnehmerData is null, the present expression stops at its first test and yields UnknownUserPicturePng. In the new form, casting null gives null, person?.Foto gives null, and the method returns the same placeholder. If MitarbeiterData holds a person whose Foto is set, both forms yield that Foto's PictureData.

There is one case where a tidier spelling would change the outcome. When Foto exists but its PictureData is null, the present code passes null on and does not use the placeholder. Chaining everything with ?. and ending in ?? would quietly swap in the placeholder there. That may even be nicer, but it is a different printout and nobody has asked for it, so GetPrintPhoto tests only Foto and returns PictureData as it finds it.

I keep the branch between participant and staff in Print. The field keys "Teilnehmer.Photo" and "Mitarbeiter.Photo" differ, and the choice between the two cases is the part of Print that a reader should see at a glance. Folding the two into one call with conditional arguments would save a few lines at the cost of that clarity.

Some comments have to follow the code. The one about the brace blocks says that navPropsDeb, navPropsZust and navPropsKon are declared again in later branches; afterwards that holds only for navPropsDeb. The remark that changes do not carry over becomes wrong for the shared part and has to say what is still separate. In the Registrierungen block a short pointer tells the reader that its remaining nodes follow further down, since the block would otherwise look incomplete.

A test should pin the tree and not the way it is built: for both registration branches, the children in order and the names passed for them, with "Zusändigkeit" and "Zuständigkeit" each in its own branch. For the photo, three cases are enough: no person data, a person without Foto, and a Foto whose PictureData is null, which must stay null. If a page like this is hard to construct in a test, printing one participant and one staff member with the existing layouts before and after covers the same ground by hand.

@@ -218,12 +218,17 @@
                 }
         }
 
-        public override void Print(bool Preview, bool Design)
+        /// <summary>
+        /// Describes the data the report can reach, as a tree of navigation properties. It depends
+        /// on neither the page nor the loaded person, so participants and staff get the same tree.
+        /// The names are probably used by existing report layouts and must stay stable.
+        /// </summary>
+        private static EntityDataProvider.NavigationProperties CreateNavigationProperties()
         {
             // Each Add returns the new child node. A chained Add therefore hangs the next node
             // below the previous one, for example Bankverbindungen, then Konto. The brace blocks
-            // only group the code and give each local name its own scope, which lets navPropsDeb,
-            // navPropsZust and navPropsKon be declared again in later branches.
+            // only group the code and give each local name its own scope, which lets navPropsDeb
+            // be declared again in a later branch.
             var navPropsAll = new EntityDataProvider.NavigationProperties("Personendaten", "");
             {
                 var navPropsPerson = navPropsAll.Add("Person", "Person", "");
@@ -305,28 +310,13 @@
                         navPropsDeb.Add("Name", "Name", "");
                         navPropsDeb.Add("Firmenname", "Firmenname", "");
                     }
-
-                    navPropsReg.Add("DebitorAnsprechpartner", "BedarfsträgerAp")
-                        .Add("Name", "Name", "");
-
-                    var navPropsZust = navPropsReg.Add("Zustaendigkeiten", "Zuständigkeiten");
-                    {
-                        navPropsZust.Add("Mitarbeiter")
-                            .Add("Name", "Name", "");
-
-                        var navPropsKon = navPropsZust.Add("Kontakt");
-                        {
-                            navPropsKon.Add("Firmenname", "Firmenname", "");
-                            navPropsKon.Add("Name", "Name", "");
-                        }
-
-                        navPropsZust.Add("Zustaendigkeit", "Zusändigkeit");
-                    }
-                }
-
-                // Same subtree shape as Registrierungen, but for the current registration only and
-                // with different second arguments. A change made to one branch does not carry over
-                // to the other.
+                    // DebitorAnsprechpartner and Zustaendigkeiten follow below, together with
+                    // those of ActRegistration.
+                }
+
+                // The current registration only. Order and payer are described separately from
+                // Registrierungen, because their names differ. Payer contact and responsibilities
+                // are shared and follow after this block.
                 var navPropsActReg = navPropsAll.Add("ActRegistration", "AktMaßnahme");
                 {   // Aktuelle Registrierung
                     navPropsActReg.Add("Auftrag", "Maßnahme");
@@ -337,11 +327,22 @@
                         navPropsDeb.Add("Firmenname", "Firma");
                         navPropsDeb.Add("Name", "Person");
                     }
-
-                    navPropsActReg.Add("DebitorAnsprechpartner", "BedarfsträgerAp")
+                }
+
+                // Payer contact and responsibilities have the same shape in both registration
+                // branches, so they are described once. Only the second argument of Zustaendigkeit
+                // differs. Both spellings are kept on purpose, because report layouts probably
+                // refer to them.
+                foreach (var (navPropsBranch, zustName) in new[]
+                {
+                    (navPropsReg, "Zusändigkeit"),
+                    (navPropsActReg, "Zuständigkeit")
+                })
+                {
+                    navPropsBranch.Add("DebitorAnsprechpartner", "BedarfsträgerAp")
                         .Add("Name", "Name", "");
 
-                    var navPropsZust = navPropsActReg.Add("Zustaendigkeiten", "Zuständigkeiten");
+                    var navPropsZust = navPropsBranch.Add("Zustaendigkeiten", "Zuständigkeiten");
                     {
                         navPropsZust.Add("Mitarbeiter")
                             .Add("Name", "Name", "");
@@ -352,7 +353,7 @@
                             navPropsKon.Add("Name", "Name", "");
                         }
 
-                        navPropsZust.Add("Zustaendigkeit", "Zuständigkeit");
+                        navPropsZust.Add("Zustaendigkeit", zustName);
                     }
                 }
 
@@ -365,6 +366,28 @@
                     navPropsActZeitm.Add("Arbeitszeit");
                 }
             }
+            return navPropsAll;
+        }
+
+        /// <summary>
+        /// Returns the picture of the person for the report, or the placeholder picture when there
+        /// is no person or the person has no Foto. A Foto without PictureData yields null, not the
+        /// placeholder.
+        /// </summary>
+        private static object GetPrintPhoto(PersonenBase person)
+        {
+            var foto = person?.Foto;
+
+            return foto != null ? foto.PictureData : My.Resources.Resources.UnknownUserPicturePng;
+        }
+
+        /// <summary>
+        /// Prints the participant or the staff document, depending on the person of the page.
+        /// </summary>
+        public override void Print(bool Preview, bool Design)
+        {
+            var navPropsAll = CreateNavigationProperties();
+
             // Extra report fields keyed by name, passed to Print together with the navigation
             // tree.
             var props = new Dictionary<string, object>();
@@ -374,7 +397,7 @@
             {
                 props.Add("Teilnehmer.Photo", new WritableTuple<object, evrilix.Reporting.LlFieldType>
                 {
-                    Item1 = TnData.TeilnehmerData != null && ((PersonenBase)TnData.TeilnehmerData).Foto != null ? ((PersonenBase)TnData.TeilnehmerData).Foto.PictureData : My.Resources.Resources.UnknownUserPicturePng,
+                    Item1 = GetPrintPhoto((PersonenBase)TnData.TeilnehmerData),
                     Item2 = evrilix.Reporting.LlFieldType.Blob
                 });
 
@@ -387,7 +410,7 @@
             {
                 props.Add("Mitarbeiter.Photo", new WritableTuple<object, evrilix.Reporting.LlFieldType>
                 {
-                    Item1 = TnData.MitarbeiterData != null && ((PersonenBase)TnData.MitarbeiterData).Foto != null ? ((PersonenBase)TnData.MitarbeiterData).Foto.PictureData : My.Resources.Resources.UnknownUserPicturePng,
+                    Item1 = GetPrintPhoto((PersonenBase)TnData.MitarbeiterData),
                     Item2 = evrilix.Reporting.LlFieldType.Blob
                 });
 
